A rise-and-fall member claims, through its public SpecifiedField, to know which of its three fields the user specified. But nothing in the class ever sets it. Clear resets it to -1, and otherwise it stays at whatever value it was given. So it cannot be trusted, and each solver has to work out specification from the per-field UserSet flags itself.

The member should keep this in step with its fields. It needs a way to record a user-set field, to clear a single field without wiping the rest, and to answer whether a given field is specified.

Today the class holds three SolverField slots, with private indices fiS, fiX and fiH. Next to them sit an ActiveField and a public int SpecifiedField, whose comment says it is "Set to the index of the specified field, -1 if none are specified". The only code here that touches SpecifiedField is Clear, which assigns -1. Nothing records a field as specified, and ClearUnspecifiedFields ignores it. The documented meaning of the value is never established.

The cause is that specification lives on each SolverField through its UserSet flag. The member-level summary was declared but never wired to those flags. The solvers cope by reading flags directly, for example by testing whether the space-before field is UserSet for a member. Anything that wants a member-level answer gets a stale number.

I keep SpecifiedField as a public int field with the same name and default. Other code may read or even assign it, so changing it to a property or renaming it is not worth the risk. Its comment changes to say what it will really hold: the index of the most recently specified field, or -1 if none. With three fields, more than one can be user-set at once. "The specified field" is only well defined if I choose a rule, and "most recent wins" matches how a user works down a member's fields.

The member has no way to learn when the user sets a value. Value entry goes through the solver, which probably validates it and then marks the field UserSet through its own handlers. So I add a NoteSpecified method taking a SolverField. The solver can call it at the point where it accepts a user value. NoteSpecified finds the field in this member's Fields with System.Array.IndexOf, the same way Find already matches a field to its member. It sets SpecifiedField only if the field belongs to this member and is really UserSet, and it returns a bool so the caller can tell whether it applied.

I considered giving the member a method that takes a DimensionalValue, stores it and sets UserSet itself. That would bypass whatever validation the solvers do before accepting a value. It would also leave them unaware that a value changed. Recording the fact after the solver has accepted the value keeps value entry where it is.

The second half is keeping the value honest when fields are cleared. I add RefreshSpecifiedField. If the current SpecifiedField still names a user-set field, it keeps it. Otherwise it resets to -1 and scans from index 0 for the first UserSet field, taking that one. The "keep if still valid" step preserves the most-recent rule. The fallback follows field order, the only order the member has, so the result is deterministic. A SpecifiedField of -1 or any out-of-range number passes safely through IsSpecified, which bounds-checks before indexing.

IsSpecified(int) is public because callers need exactly that question answered. It returns false for any index outside Fields rather than throwing. That lets RefreshSpecifiedField call it blindly with -1.

Clearing needs a finer tool too. Clear wipes every field, and ClearUnspecifiedFields blanks only non-user fields. There is no way to withdraw one user value without losing the others, and that is when SpecifiedField most needs to move. So I add ClearField(int). It ignores out-of-range indices, resets that one field, then calls RefreshSpecifiedField.

The reset logic in Clear saves the old UnitDefinition into LastUnitDefinition when there is one, nulls DimensionalValue and clears UserSet. ClearField needs exactly the same steps, so I move them into a private ResetField helper that both use. Clear keeps its order: SpecifiedField = -1 first, then every field reset. Its loop changes from the literal bound of 3 to a foreach over Fields. Fields is always allocated with three entries in the constructor, so the result is identical. The loop simply no longer repeats the array size.

ClearUnspecifiedFields still gives every non-user field a blank DimensionalValue of 0 with no unit and remembers its last unit as before. At the end it now calls RefreshSpecifiedField. Blanking never touches user-set fields, so a valid SpecifiedField survives unchanged. If SpecifiedField was -1 or stale while some field is UserSet, it now settles on the first such field. That is a visible difference, but it is the point: after this call the value agrees with the flags.

An example. A member has space-before and horizontal-position set by the user and height unset. Under the present lines, SpecifiedField is -1 after construction and stays -1 forever unless someone assigns it. If the solver calls NoteSpecified with Fields[1] after accepting a position value, SpecifiedField becomes 1. If the user then withdraws the position with ClearField(1), that field is reset and IsSpecified(1) is false. The scan finds field 0 still UserSet, so SpecifiedField becomes 0. Clearing field 0 as well leaves no user-set field, and the value returns to -1.

Second example. A member with only the height user-set and SpecifiedField never noted has -1 today, and ClearUnspecifiedFields leaves it at -1. With the new lines, the same call blanks fields 0 and 1 exactly as before, then refreshes, and SpecifiedField becomes 2.

NoteSpecified given a field from another member, or a field that is not UserSet, returns false and leaves SpecifiedField alone. ClearField with -1 or 3 does nothing at all, not even a refresh. Recall and Find are untouched, as is the ActiveField behaviour. Every existing call from the solvers (construction, Find, MemberIndex, Fields indexing, SetCalculatedValue) compiles and behaves as it does now. The solvers still have to be changed to call NoteSpecified when they accept a user value, and probably that belongs in their value-set handlers; until they do, SpecifiedField only moves through ClearField, ClearUnspecifiedFields, RefreshSpecifiedField and Clear.

A test should pin down several things. Clear still yields -1 and null values with LastUnitDefinition preserved. NoteSpecified sets the index only for this member's user-set fields. ClearField falls back to the lowest remaining user-set index, or -1. ClearUnspecifiedFields leaves a valid SpecifiedField alone but repairs a stale one. IsSpecified returns false for -1 and for Fields.Length.

@@ -11,7 +11,7 @@
 		public SolverField ActiveField;
 
 		internal int MemberIndex;
-		public int SpecifiedField = -1;	// Set to the index of the specified field, -1 if none are specified
+		public int SpecifiedField = -1;	// Index of the most recently specified field, -1 if none are specified
 
 		public RiseFallMember(int memberIndex, bool IsJack)
 		{
@@ -41,6 +41,14 @@
 			field.SolverIndex = fieldIndex;
 
 			Fields[fieldIndex] = field;
+		}
+
+		private void ResetField(SolverField field)
+		{
+			if (field.DimensionalValue != null && field.DimensionalValue.UnitDefinition != null)
+				field.LastUnitDefinition = field.DimensionalValue.UnitDefinition;
+			field.DimensionalValue = null;
+			field.UserSet = false;
 		}
 
 		public void Recall()
@@ -77,18 +85,23 @@
 
 		public void Clear()
 		{
-			SolverField field;
-
 			SpecifiedField = -1;
 
-			for (int fieldIndex = 0; fieldIndex < 3; fieldIndex++)
-			{
-				field = Fields[fieldIndex];
-				if (field.DimensionalValue != null && field.DimensionalValue.UnitDefinition != null)
-					field.LastUnitDefinition = field.DimensionalValue.UnitDefinition;
-				field.DimensionalValue = null;
-				field.UserSet = false;
-			}
+			foreach (SolverField field in Fields)
+				ResetField(field);
+		}
+
+		/// <summary>
+		/// Clears a single field of this member. If it was the specified field, the specification
+		/// passes to another user-set field of the member, or to none.
+		/// </summary>
+		public void ClearField(int fieldIndex)
+		{
+			if (fieldIndex < 0 || fieldIndex >= Fields.Length)
+				return;
+
+			ResetField(Fields[fieldIndex]);
+			RefreshSpecifiedField();
 		}
 
 		public void ClearUnspecifiedFields()
@@ -107,6 +120,51 @@
 					fld.DimensionalValue = blankDimValue;
 				}
 			}
+
+			RefreshSpecifiedField();
+		}
+
+		/// <summary>
+		/// True if the field at fieldIndex holds a user-set value.
+		/// </summary>
+		public bool IsSpecified(int fieldIndex)
+		{
+			if (fieldIndex < 0 || fieldIndex >= Fields.Length)
+				return false;
+			return Fields[fieldIndex].UserSet;
+		}
+
+		/// <summary>
+		/// Records that the user has just set field, if it belongs to this member.
+		/// Returns false if the field is not one of this member's fields or is not user-set.
+		/// </summary>
+		public bool NoteSpecified(SolverField field)
+		{
+			int fieldIndex = System.Array.IndexOf(Fields, field);
+			if (fieldIndex < 0 || !field.UserSet)
+				return false;
+			SpecifiedField = fieldIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings SpecifiedField back in line with the fields' UserSet flags: keeps it if that field
+		/// is still user-set, otherwise falls back to the first user-set field, or -1 if there is none.
+		/// </summary>
+		public void RefreshSpecifiedField()
+		{
+			if (IsSpecified(SpecifiedField))
+				return;
+
+			SpecifiedField = -1;
+			for (int fieldIndex = 0; fieldIndex < Fields.Length; fieldIndex++)
+			{
+				if (Fields[fieldIndex].UserSet)
+				{
+					SpecifiedField = fieldIndex;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
